Shop and gift-pack refreshes are missed after midnight. Both checks compare only hours of the day against the last refresh hour, so once the day rolls over they often decide that nothing is due. For example, a shop last refreshed at 18 that is opened at 10 the next morning is not refreshed. The only exception is when the last refresh happened at or after the final point of the day. A new day should be recognised whenever the current hour is earlier than the last refresh hour. Same-day behaviour should stay as it is.

Both refresh checks in `PlayerShopData` keep only an hour of the day. For shops this is `getLastRefreshTime(type)`, and for gift packs it is `_lastGiftRefreshHour`. Neither stores a date. Within a single day the comparison works. `shouldFresh` returns true when some configured point `sftc.times[i]` lies between the last refresh hour and the current hour. `shouldGiftReresh` asks `getNextGiftRefreshHour` for a point that is due and checks it the same way.

Rollover across midnight is handled by one special case each. `shouldFresh` has the condition `lastRef >= last && curHour < last && curHour >= times[0]`. `shouldGiftReresh` has the clause `_lastGiftRefreshHour >= lastPoint && cTime.Hour < lastPoint`. Both only cover a last refresh at or after the final point of the day. If the player last refreshed at any earlier point, the loop finds nothing on the next day. Every point `t` that satisfies `t <= curHour` is also below the old `lastRef`, so `lastRef < t` fails. The result is that the refresh is silently skipped until the clock passes the old hour again.

Take the schedule 9, 12, 18 and 21, which is also `giftRefreshHourPoint`. Say the last refresh was at 18 and it is now 10. The current shop check gives false: the special case needs `lastRef >= 21`, and in the loop 18 is not below 9. The stock stays stale all morning, even though both yesterday's 21 refresh and today's 9 refresh were missed.

The clean signal is already in the data. If `curHour < lastRef`, a day boundary must have passed, because the stored hour cannot be later than the present within the same day. In that case two things make a refresh due: the current hour has reached the first point of the day, or the last refresh was before the final point of yesterday. With the 18/10 example this gives `10 >= 9`, so the result is true. With a last refresh of 21 and a current hour of 3, both parts fail, so it correctly waits for 9. With 18 and 3 it is true, because yesterday's 21 was never applied.

I check this against the old lines rather than trusting it. In the rolled-over case the old loop can never fire, and the old special case implies `curHour >= times[0]`. So everything that returned true before still does. When `curHour >= lastRef`, the old special case could never hold, since `lastRef >= last` would force `curHour >= last`. The same-day path is therefore untouched. That lets me replace the special case with the rollover branch instead of layering a second condition beside it. `shouldGiftReresh` follows the same reasoning, and its same-day test shrinks to `cTime.Hour >= nextHour && _lastGiftRefreshHour < nextHour` without any change in truth value.

`getNextGiftRefreshHour` needs attention too. On a new day it ignores the stored hour, because every candidate point is at or below the current hour and therefore below the stale hour, so it always falls back to 9. It also returns the earliest pending point rather than the latest. If a caller probably stores that value as the new `lastGiftRefreshHour`, a player who returns at 20 after a refresh at 9 would get 12 stored and then refresh again for 18. I want it to scan from the last point backwards. It should return the latest point that has been reached and is after the stored hour, or simply the latest point reached when the day has rolled over. When nothing qualifies it still returns `giftRefreshHourPoint[0]`. Callers will notice the different value: with a last refresh at 9 and a current hour of 20 it now gives 18 instead of 12. Whether `shouldGiftReresh` says true is unchanged in that case.

Some limits remain. An absence of more than a day where the current hour is at or above the stored hour still cannot be detected, because there is no date to compare. Fixing that would change what the server stores, and that is out of scope. `getNextFreshHour` needs no change: it already wraps to `times[0]` once the last point has passed.

A test should fix the serverTime hour and the stored hour and check these cases. For shops on the 9/12/18/21 schedule: last 18 with current 10 gives true, last 21 with current 3 gives false, last 18 with current 3 gives true, and last 9 with current 11 gives false. For gift packs: last 9 with current 20 should report 18 as the due hour and true from the check. Last 21 with current 13 should report 12 and true.

@@ -1176,9 +1176,11 @@
             return false;
         }
 
-        if (lastRef >= sftc.times[sftc.times.Length - 1] && curHour < sftc.times[sftc.times.Length - 1] && curHour >= sftc.times[0])
-        {
-            return true;
+        // 当前小时小于上次刷新小时, 说明已经跨天
+        if (curHour < lastRef)
+        {
+            // 今天已过第一个刷新点, 或者昨天还有刷新点没有刷新
+            return curHour >= sftc.times[0] || lastRef < sftc.times[sftc.times.Length - 1];
         }
 
         for (int i = 0; i < sftc.times.Length; i++)
@@ -1290,9 +1292,12 @@
     public int getNextGiftRefreshHour()
     {
         int curHour = GameData.instance.serverTime.Hour;
-        for (int i = 0; i < giftRefreshHourPoint.Length; i++)
-        {
-            if (_lastGiftRefreshHour < giftRefreshHourPoint[i] && curHour >= giftRefreshHourPoint[i])
+        // 当前小时小于上次刷新小时, 说明已经跨天, 昨天的刷新时间不再作为比较基准
+        bool newDay = curHour < _lastGiftRefreshHour;
+        // 从后往前找, 返回最近一个已到达的刷新点
+        for (int i = giftRefreshHourPoint.Length - 1; i >= 0; i--)
+        {
+            if ((newDay || _lastGiftRefreshHour < giftRefreshHourPoint[i]) && curHour >= giftRefreshHourPoint[i])
             {
                 return giftRefreshHourPoint[i];
             }
@@ -1303,10 +1308,16 @@
     public bool shouldGiftReresh()
     {
         System.DateTime cTime = GameData.instance.serverTime;
+        int lastPoint = giftRefreshHourPoint[giftRefreshHourPoint.Length - 1];
+
+        // 跨天: 今天已过第一个刷新点, 或者昨天还有刷新点没有刷新
+        if (cTime.Hour < _lastGiftRefreshHour)
+        {
+            return cTime.Hour >= giftRefreshHourPoint[0] || _lastGiftRefreshHour < lastPoint;
+        }
+
         int nextHour = getNextGiftRefreshHour();
-        int lastPoint = giftRefreshHourPoint[giftRefreshHourPoint.Length - 1];
-
-        if (cTime.Hour >= nextHour && (_lastGiftRefreshHour < nextHour || (_lastGiftRefreshHour >= lastPoint && cTime.Hour < lastPoint)))
+        if (cTime.Hour >= nextHour && _lastGiftRefreshHour < nextHour)
         {
             return true;
         }
